Turning on the compared result for an ingredient viewer whose compared value is hidden does nothing: the setting stays off, no column appears, and the user gets no hint that another flag has to be switched on first. Asking for the result should be enough. The compared value should become visible along with it, with both columns in their usual places whether or not min/max is shown, and as part of the same undoable step. Turning the result off must still leave the compared value alone, and viewers that already show the compared value should behave as they do today.

The compared result depends on the compared value, and the command handles that dependency in only one direction. Hiding the value also hides the result, which is sensible. In the other direction, the last branch of PreparePatch computes showComparedResult as showComparedValue && value, so a request for true on a viewer with the value hidden collapses to false. The patch then writes ShowComparedResult as false, which is the opposite of what was asked for.

Take a viewer with min/max hidden, both compared flags off and 2 columns. Setting ShowComparedResult to true today gives index 3 and showComparedResult false. The expected count stays at 2, diff is 0, and no column changes. The user has performed an undoable action with no visible effect. The existing comment describes this as intended, so it is a rule to change and not a slip in the arithmetic.

The outcome I want is that asking for the result brings the value with it. I considered having the caller issue two changes, first the value and then the result. The screen's undo command factory creates this command from one set of parameters and a screen id, so two changes would probably mean two undo steps for one click. It would also spread the dependency rule outside the class that already holds the other half of it. Keeping both directions in PreparePatch is simpler, and the constructor stays as it is.

Another option is to store ShowComparedResult as true while leaving the value hidden, so that it takes effect later. That leaves the user with the same lack of feedback, and it allows a result flag that is on with no column behind it. I prefer the flags to say what the viewer displays.

The index needs care. Today the result branch starts at 5, or 3 when min/max is hidden, because it assumes the compared value column already stands just before. When both columns arrive together, the insertion has to begin where the compared value belongs: 4, or 2 without min/max. Keeping 5 would aim past the end of a list of 4 columns. The value branch already works out that same starting position, so I put it in a small helper, GetComparedValueIndex, and let both branches use it. The result branch adds 1 only when the compared value is not being revealed.

With the new lines, the 2-column viewer gets index 2, both compared flags true, an expected count of 4 and a diff of -2, so the path becomes "Columns.2-2" and both columns are added together. With min/max shown and 4 columns, the index is 4, the expected count is 6 and the path is "Columns.4-2". Adding two entries through one path is the mirror of the removal that the comment beside diff already describes, and I extend that comment with this case. It still has to be checked that the two new entries come out as the value column followed by the result column.

Viewers that already show the compared value keep their behaviour. With min/max shown and 5 columns, turning the result on gives index 5 and diff -1 under both the present and the new lines. Turning it off from 6 columns gives index 5 and diff 1. Turning the result off while the value is hidden does not reveal anything, since the reveal requires value to be true; the flag is written as false at the same index as now. The decision depends on each element's own flags, so in a mixed selection some viewers gain two columns and others gain one.

In the revealing case the patch also has to carry ShowComparedValue, otherwise the list would grow while the flag stayed off. I write it before ShowComparedResult, so that if anything evaluates the result against the value while the patch is applied, the value is probably already on. This extra write happens only when the value is actually being revealed, so the other cases write the same flags as before.

Undo should need no extra work. The header says that it restores the backed-up objects limited to four properties, and those are probably the three flags and Columns, which covers everything the new case touches. I would still confirm it with a test, because an undo that removed the columns but left ShowComparedValue on would be worse than the present behaviour. The header should also state the dependency in both directions, since it is now a rule of the command.

Tests should pin the revealing case with and without min/max, checking both flags, the exact path and the column order. They should also cover turning the result on and off with the value already shown, turning it off with the value hidden, and a selection that mixes viewers with the value shown and hidden. A final test should redo, undo and redo the revealing case, expecting both flags and the column list to return to their earlier state after the undo.

@@ -5,6 +5,10 @@
  * value and applies the patches. Undo restores the backed-up objects, limited to the four
  * properties in PropertiesForUndo. The backup provider is recreated on every redo and released in
  * CleanUp.
+ *
+ * The compared result depends on the compared value, so one toggle can change both flags: hiding
+ * the compared value also hides the compared result, and showing the compared result also shows
+ * the compared value.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +111,10 @@
             }
 
             // Column layout: two fixed columns, then min/max (two columns), then compared value,
-            // then compared result. The index is where the toggled column begins; it moves down by
-            // two when min/max is hidden, since the compared columns then sit two places earlier.
+            // then compared result. The index is where the first column that appears or disappears
+            // begins; for the compared columns it depends on whether min/max is shown.
             var index = 0;
-            // Current flags are read first; the flag being changed is then overwritten with the
+            // Current flags are read first; every flag that changes is then overwritten with its
             // new value so the column count reflects the result.
             var showComparedValue = element.GetValueOrDefault<bool>(nameof(IngredientViewer.ShowComparedValue));
             var showComparedResult = element.GetValueOrDefault<bool>(nameof(IngredientViewer.ShowComparedResult));
@@ -124,11 +128,7 @@
             }
             else if (PropertyName == nameof(IngredientViewer.ShowComparedValue))
             {
-                index = 4; 
-                if (!showMinMaxValue)
-                {
-                    index -= 2;
-                }
+                index = GetComparedValueIndex(showMinMaxValue);
                 showComparedValue = value;
                 // Hiding the compared value also hides the compared result; showing it keeps the
                 // result's current setting.
@@ -138,14 +138,20 @@
             }
             else
             {
-                // Setting ShowComparedResult only takes effect when the compared value is shown;
-                // true with ShowComparedValue false stays false.
-                index = 5;
-                if (!showMinMaxValue)
+                index = GetComparedValueIndex(showMinMaxValue);
+                if (value && !showComparedValue)
                 {
-                    index -= 2;
+                    // The compared result needs the compared value, so showing the result reveals
+                    // both. The two columns are added together, starting at the compared value.
+                    showComparedValue = true;
+                    patch.Replace(nameof(IngredientViewer.ShowComparedValue), showComparedValue);
                 }
-                showComparedResult = showComparedValue && value;
+                else
+                {
+                    // Only the compared result changes; its column follows the compared value.
+                    index += 1;
+                }
+                showComparedResult = value;
                 patch.Replace(nameof(IngredientViewer.ShowComparedResult), showComparedResult);
             }
 
@@ -169,7 +175,9 @@
 
             // Example: 6 columns and min/max hidden gives an expected 4 and diff 2, so the path
             // "Columns.2-2" removes them. With min/max hidden and 2 columns, showing the compared
-            // value gives an expected 3 and diff -1, so "Columns.2-1" adds one at index 2.
+            // value gives an expected 3 and diff -1, so "Columns.2-1" adds one at index 2. Showing
+            // the compared result from those same 2 columns reveals the compared value as well,
+            // which gives an expected 4 and diff -2, so "Columns.2-2" adds both.
             var diff = columns.Count - columnCount;
             if (diff > 0)
             {
@@ -181,6 +189,16 @@
             }
 
             return patch;
+        }
+
+        /// <summary>
+        /// Returns the index of the compared value column, which is also where the compared
+        /// columns begin. The compared result column, when shown, comes right after it.
+        /// </summary>
+        private static int GetComparedValueIndex(bool showMinMaxValue)
+        {
+            // Two fixed columns come first, followed by the two min/max columns when shown.
+            return showMinMaxValue ? 4 : 2;
         }
 
         /// <inheritdoc />
